The highscore is only exercised in the first game of a launch. LoseAndAgain loses once, checks that the score was saved and shown, taps Again, and stops after three moves of the second game. Nothing shows what happens when a later game scores lower or higher than the best so far. The saved value is also only checked as a substring, so "highscore=8" would pass for a file holding 80.

Please add play coverage across several games of one launch. A lower score must leave the saved and shown highscore alone, and a higher one must raise it.

LoseAndAgain plays one game to a loss and measures tilesCleared. It checks that the prefs file contains "highscore=" followed by steps - 1. Three seconds later it checks the four end screen texts: txtDistanceRan and txtDistanceHighscore against steps - 1, and the missing-item texts against PlayerStats.MissingItemsCollectedTotal and PlayerPrefs.GetInt("mihigh"). It then taps btnAgain and btnGekko and waits through the countdown-only start. It makes three moves and expects pathCount to read "3".

In that single game the score and the highscore are the same number. The test therefore cannot tell a game that keeps the best score apart from one that simply writes the latest score. Code that always saved the last run as the highscore would pass every check as they stand. That is the gap: the rule "keep the best" is never played.

The prefs check has its own weakness. Assert.Contains with "highscore=" + (steps - 1) is a substring test. With 9 cleared tiles it looks for "highscore=8", and a file holding highscore=80 or highscore=81 would satisfy it too. Once the highscore is compared across games, a lower score whose digits are a prefix of the best one would hide a wrong save. I want the saved number read whole. I will use a regular expression, \bhighscore=(\d+), and parse the digits. The word boundary stops a key such as xhighscore or mi_highscore from matching, since both letters and underscores are word characters. The old Contains line stays as it is, so no existing check is loosened, and a whole-number equality joins it.

Next is the shape of the new test. It launches once, chooses the hero and finishes the tutorial, then plays three games.

The first game makes 20 safe moves and then loses. Twenty keeps a wide margin over the second game while staying well short of the 40 moves RunAhead makes before it checks for Stage2.

The second game makes one safe move and loses. It must score lower, leave the saved highscore at the first game's score, and show its own score in txtDistanceRan beside the first game's score in txtDistanceHighscore.

The third game makes first + 5 safe moves before losing. It must beat the first, and both the saved value and the end screen must then show its own score as the best.

A worked example, assuming Lose adds three tiles each time including the losing step. The first game clears 23 and scores 22. The second clears 4 and scores 3, so the file must still say 22 and the end screen must read 3 and 22. The third makes 27 moves, clears 30 and scores 29, so the file and both texts must say 29. Under today's lines none of the second or third game values are checked at all.

I do not know exactly how far Lose walks before it finds a deadly tile or a dead end. The LoseAndAgain comment shows it can add several tiles, since its example has five safe moves ending at nine cleared. So the ordering between games is asserted, not assumed: "the second game scores lower" and "the third game scores higher". If Lose ever wandered far enough to break the ordering, the message names the cause instead of a confusing highscore mismatch.

The third game's bound does not depend on Lose at all. tilesCleared includes the losing step, so first + 5 safe moves give a score of at least first + 5. I also pin that lower bound for every game: after Lose the score must be at least the number of safe moves.

The repeated pieces become helpers. Again holds the btnAgain and btnGekko taps and the countdown wait, together with the check that moveLeft stays hidden. LoseAndAgain then calls it instead of carrying the lines inline, and keeps its Run(3) and "3" check.

EndScreen takes the expected ran and best scores and asserts all four texts as LoseAndAgain does today. It is built on a small Label lookup that does the GameObject.Find and UnityEngine.UI.Text read. LoseAndAgain calls EndScreen(steps - 1, steps - 1), so its checks are unchanged in content. If an end screen object were missing, Find would return null and the lookup would throw, which still fails the test.

LoseAfter plays one game from the end of its countdown. It runs the given number of moves and checks that pathCount reads that number, which also shows that each new game starts counting from zero. It then loses and asserts the hero is dead, the overlay and lose modal are up and the pause button is gone. After half a second it checks the step back below the tile lost on, and after three more seconds it returns tilesCleared - 1. These are the same timings LoseAndAgain uses, so the end screen has loaded when EndScreen reads it.

I considered detecting the end screen in later games by searching Output for "[Scene] EndScreen", as LoseAndAgain does. Output already holds that line from the first game, so a plain Contains would prove nothing for the second and third. Counting occurrences would mean assuming more about Output's type than its use here shows. Reading the end screen texts directly proves the load and checks the values at the same time, so I rely on that.

Saved highscores are read after the end screen has loaded, three and a half seconds after the loss. That is later than LoseAndAgain's half-second check, so a save that happens late is still seen. LoseAndAgain keeps its earlier read, and it now also passes through SavedHighscore. SavedHighscore asserts the pattern matched before parsing, so a missing key fails with a clear message rather than a FormatException.

Beyond the new Fact and method, the file needs the System.Text.RegularExpressions using and a header line that mentions the multi-game run. No existing test name, argument or check is removed. The Job10 name prefix is reused because this is the same job, losing and the highscore, played over more than one game.

@@ -1,7 +1,9 @@
 // Jobs 9, 10, 11 and 16 played from the Menu, each in a fresh copy of the game (IsolatedGame) by GamePlayer,
 // which taps btnLeft and btnRight as a person reading the screen would.
+// Job 10 is also played over three games of one launch, to follow the highscore through btnAgain.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets._Project.Code.Scripts.App.Managers;
 using Assets._Project.Code.Scripts.App.Managers.Sound;
 using UnityEngine;
@@ -20,6 +22,7 @@
         [Fact] public void Job11_TutorialHintsCoinsCountdownAndHelp() { IsolatedGame.Run(GetType(), nameof(Tutorial)); }
         [Fact] public void Job09_RunMovesCountsGeneratesAndDespawns() { IsolatedGame.Run(GetType(), nameof(RunAhead)); }
         [Fact] public void Job10_LosingSavesTheScoreAndShowsTheEndScreen() { IsolatedGame.Run(GetType(), nameof(LoseAndAgain)); }
+        [Fact] public void Job10_TheHighscoreKeepsTheBestOfEveryGame() { IsolatedGame.Run(GetType(), nameof(Highscores)); }
         [Fact] public void Job16_PauseResumeSoundIdleAndAppPause() { IsolatedGame.Run(GetType(), nameof(Pause)); }
         [Fact] public void Job21_ClipEventsPlayTheWalkAndTurnAFanDeadly() { IsolatedGame.Run(GetType(), nameof(ClipEvents)); }
 
@@ -83,6 +86,18 @@
             return open;
         }
 
+        // The end screen shows this game's score, the best score of the launch so far, and the
+        // missing items found in total and as a highscore.
+        static void EndScreen(int ran, int best)
+        {
+            Assert.Equal(ran.ToString(), Label("txtDistanceRan"));
+            Assert.Equal(best.ToString(), Label("txtDistanceHighscore"));
+            Assert.Equal(PlayerStats.MissingItemsCollectedTotal.ToString(), Label("txtMissingItemsFound"));
+            Assert.Equal(PlayerPrefs.GetInt("mihigh").ToString(), Label("txtTotalMissingItems"));
+        }
+
+        static string Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
         static void RunAhead()
         {
             Launch();
@@ -136,28 +151,48 @@
             // Half a second after the loss, the hero must stand below the tile it lost on.
             Assert.True(Hero.transform.position.y < lostOn.transform.position.y, "back one tile");
             Assert.Contains("highscore=" + (steps - 1), File.ReadAllText(prefs));
+            // The substring check above would also pass for a longer number, so the saved value is
+            // read whole as well.
+            Assert.Equal(steps - 1, SavedHighscore(prefs));
             // The end screen loads only after a further delay, so it is absent now and present
             // three seconds later.
             Assert.DoesNotContain("[Scene] EndScreen", Output);
             Wait(3);
             Assert.Contains("[Scene] EndScreen", Output);
-            Assert.Equal((steps - 1).ToString(), GameObject.Find("txtDistanceRan").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal((steps - 1).ToString(), GameObject.Find("txtDistanceHighscore").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(PlayerStats.MissingItemsCollectedTotal.ToString(), GameObject.Find("txtMissingItemsFound").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(PlayerPrefs.GetInt("mihigh").ToString(), GameObject.Find("txtTotalMissingItems").GetComponent<UnityEngine.UI.Text>().text);
+            EndScreen(steps - 1, steps - 1);
 
             // Again: to the Menu, and the second game of the launch starts with the countdown only
-            Tap("btnAgain");
-            WaitFor(() => Shown("btnGekko"), 10);
-            Tap("btnGekko");
-            // The second game of the launch shows the countdown without the move hints, and three
-            // moves then show "3".
-            WaitFor(() => FTGameplay.instance != null && FTGameplay.instance.FirstTimeActive, 15);
-            WaitFor(() => Shown("countdown"), 3);
-            Assert.False(Shown("moveLeft"));
-            WaitFor(() => !FTGameplay.instance.FirstTimeActive, 5);
+            Again();
+            // Three moves in the second game then show "3".
             Run(3);
             Assert.Equal("3", Hero.pathCount.text);
+        }
+
+        static void Highscores()
+        {
+            var prefs = Launch();
+            ChooseHero();
+            FinishTutorial();
+            // A long first game sets the highscore to its own score.
+            int first = LoseAfter(20);
+            Assert.Equal(first, SavedHighscore(prefs));
+            EndScreen(first, first);
+
+            // A short second game must score lower, leave the saved highscore alone and show the
+            // first game's score as the best beside its own.
+            Again();
+            int second = LoseAfter(1);
+            Assert.True(second < first, "the second game scores lower");
+            Assert.Equal(first, SavedHighscore(prefs));
+            EndScreen(second, first);
+
+            // A third game with more safe moves than the first scored must raise the highscore to
+            // its own score, both in the prefs file and on the end screen.
+            Again();
+            int third = LoseAfter(first + 5);
+            Assert.True(third > first, "the third game scores higher");
+            Assert.Equal(third, SavedHighscore(prefs));
+            EndScreen(third, third);
         }
 
         static void Pause()
@@ -253,5 +288,47 @@
             Move(Next(Tile, true) == fan ? "btnLeft" : "btnRight");
             Assert.True(Tile == fan && !Hero.alive);
         }
+
+        // Taps btnAgain and btnGekko from the end screen; a game after the first of the launch
+        // shows the countdown without the move hints, and this returns once the countdown is over.
+        static void Again()
+        {
+            Tap("btnAgain");
+            WaitFor(() => Shown("btnGekko"), 10);
+            Tap("btnGekko");
+            WaitFor(() => FTGameplay.instance != null && FTGameplay.instance.FirstTimeActive, 15);
+            WaitFor(() => Shown("countdown"), 3);
+            Assert.False(Shown("moveLeft"));
+            WaitFor(() => !FTGameplay.instance.FirstTimeActive, 5);
+        }
+
+        // One game from the end of its countdown: the given number of safe moves, then Lose. The
+        // loss screen and the step back are checked as in LoseAndAgain, the end screen has loaded
+        // on return, and the score it should show, one less than tilesCleared, is returned.
+        static int LoseAfter(int moves)
+        {
+            Run(moves);
+            Assert.Equal(moves.ToString(), Hero.pathCount.text);
+            Lose();
+            Assert.False(Hero.alive);
+            var lostOn = Tile;
+            int score = Hero.tilesCleared - 1;
+            // tilesCleared includes the losing step, so every safe move counts toward the score.
+            Assert.True(score >= moves, "the safe moves count toward the score");
+            Assert.True(LoseEffects.instance.overlay.activeSelf && Hero.loseModal.activeSelf && !Shown("btnPause"));
+            Wait(0.5f);
+            Assert.True(Hero.transform.position.y < lostOn.transform.position.y, "back one tile");
+            Wait(3);
+            return score;
+        }
+
+        // The highscore saved in the prefs file, read as a whole number; the word boundary keeps
+        // other keys ending in highscore from matching.
+        static int SavedHighscore(string prefs)
+        {
+            var match = Regex.Match(File.ReadAllText(prefs), @"\bhighscore=(\d+)");
+            Assert.True(match.Success, "highscore saved");
+            return int.Parse(match.Groups[1].Value);
+        }
     }
 }
